Column headers are always derived from the property's name, even when the property declares a display name through the standard component model attribute. Show the declared name as the header text, so types can offer readable headers without renaming properties. Properties with no declared name, or an empty one, keep today's header.

SetupView creates one column per browsable property and passes info.Name through TextFormatter.FormatSpacelessText to get the header text. The property name is the only input, so the author of a displayed type cannot influence the header except by renaming the property. That is awkward for abbreviations, or where the code name and the user's wording differ. The class already lets a type steer its presentation through System.ComponentModel, since IsBrowsable reads BrowsableAttribute, so DisplayNameAttribute is the natural companion and needs no new import.

I considered a header override passed to SetupView, or a lookup from property name to text, but both would push the wording onto every form that uses the view. An attribute keeps it beside the property. I put the choice in a small helper, GetHeaderText, so the column loop stays readable. It uses Attribute.GetCustomAttribute with inheritance enabled, because that call follows overridden properties to their base declarations, whereas the inherit argument of PropertyInfo.GetCustomAttributes is ignored for properties. It also finds subclasses of DisplayNameAttribute, such as one that translates its text.

Take a property Sent marked with DisplayName("Sent at"). Today the formatter receives "Sent" and the declared text is never consulted; afterwards the header is exactly "Sent at". I don't run declared text through the formatter, since its author has already chosen the spacing. A property Sent without the attribute still gets whatever FormatSpacelessText returns for "Sent". An attribute built without an argument holds an empty string, which would leave a blank header, so that case falls back to the formatted name too.

The column key remains info.Name and the Tag remains the PropertyInfo, so looking up a column by key and reading cell values don't depend on the header wording. Types that already carry the attribute will show different headers, which is the intent. A test should pin down a declared name, a missing attribute, an empty name, and an override that inherits its name from the base property, and check in each case that the column key is still the property name.

@@ -64,7 +64,8 @@
                 {
                     if (IsBrowsable(info))
                     {
-                        var column = this.Columns.Add(info.Name, TextFormatter.FormatSpacelessText(info.Name), 50);
+                        // The key stays the property name, whatever text the header shows.
+                        var column = this.Columns.Add(info.Name, GetHeaderText(info), 50);
                         // GetItemValues reads this Tag back, so every column must hold a
                         // PropertyInfo.
                         column.Tag = info;
@@ -169,6 +170,22 @@
         /// </summary>
         public Type ItemType { get; private set; }
 
+        /// <summary>
+        /// Get the column header text for a property: its declared display name, or else its formatted name.
+        /// </summary>
+        private static String GetHeaderText(PropertyInfo info)
+        {
+            // Attribute.GetCustomAttribute also searches the base declarations of an overridden
+            // property, which PropertyInfo.GetCustomAttributes does not.
+            var attr = (DisplayNameAttribute)Attribute.GetCustomAttribute(info, typeof(DisplayNameAttribute), true);
+            if (attr != null && !String.IsNullOrEmpty(attr.DisplayName))
+            {
+                // Declared text is shown exactly as written.
+                return attr.DisplayName;
+            }
+            return TextFormatter.FormatSpacelessText(info.Name);
+        }
+
         private static bool IsBrowsable(ICustomAttributeProvider info)
         {
             foreach (BrowsableAttribute attr in info.GetCustomAttributes(typeof(BrowsableAttribute), true))
